The HTML-host test switches the thread's current culture to a comma-decimal culture so it can prove that pixel values and script arguments are written culture-independently. It never restores the culture the test started with. If any assertion before its midway reset fails, the comma culture leaks into every later test on that thread. If it passes, it still leaves the invariant culture behind instead of the runner's own.

The culture should be put back after each test, whether the test passes or fails. The overlay should also stay checked under the comma culture for the whole test, not just its first half.

The HTML-host test builds a clone of the invariant culture with "," as the decimal separator and assigns it to CultureInfo.CurrentCulture. With that culture active, it shows the host and checks that the overlay div is styled "30.5px", "35px", "320px" and "240px". It also invokes a script with 1.5 among the arguments. It then sets CultureInfo.CurrentCulture = CultureInfo.InvariantCulture and checks the recorded script for ".contentWindow.show('a\\x22b',3,1.5,true,null);".

The reset causes two problems, and both come from the same place. First, it sets the invariant culture, not the culture the thread had before the test. Take a runner whose culture uses a comma, such as a German one. Before this test, 1.5.ToString() gives "1,5". After the test passes, it gives "1.5". Tests that run later on that thread see a different environment depending on whether this test ran first. Second, the reset is an ordinary statement in the middle of the method. Any failing assertion above it leaves the comma culture in place. A failure in the style check would leave ToString producing "30,5" and double.Parse reading "30.5" differently for everything that follows. One failure could then cause unrelated failures in other tests and hide its real cause.

The obvious fix is a try/finally around the culture-dependent part of the test. I don't want that here. The variables host, area, layout_root and div are declared in that stretch and used after it. Wrapping them means either re-indenting nearly the whole method or hoisting declarations and naming the overlay element's type. That type comes from the browser stubs and is not written anywhere in this file.

xUnit provides a cleaner hook. It creates a new instance of the test class for every test and calls Dispose on it when the test ends, whether the test passed or threw. So the class will implement IDisposable. A readonly field, initialised when the instance is constructed, will capture CultureInfo.CurrentCulture, and Dispose will assign it back. The restore then happens after every test, for any future test that also changes the culture, and no test body needs restructuring. IDisposable comes from System, which the file already imports.

With Dispose handling the restore, the mid-test reset to the invariant culture is no longer needed, and it is harmful because it puts the wrong culture back. I will drop it and reword the comment above the script check. The comment currently says the check runs "after the reset". After the change there is no reset. The script is built and checked while the comma culture is still current, and the claim that 1.5 must appear with a dot holds more directly. The comment next to the culture switch should say that the culture stays current for the rest of the test and that Dispose restores the original. The file's header comment describes how the tests are set up, so it should mention this too.

Keeping the comma culture for the whole test also lets me sharpen a later check at no extra cost. Today, after hiding and showing the host again, the test only checks the new frame's src. At that point the culture is invariant, so the second show proves nothing about number formatting. Under the new arrangement, the second show still runs under the comma culture. So I will take the newly appended body child and assert the same four style values, "30.5px", "35px", "320px" and "240px", using the same Select over "left", "top", "width" and "height" as the first check. The src check will read from that same element.

To make the behaviour concrete, take the re-shown overlay. With the current lines, the culture is invariant by then. A host that formatted its left offset with the current culture would still write "30.5px", and no check would notice. With the new lines, the same host would write "30,5px" and the sharpened assertion would fail. A correct host writes "30.5px" and passes both times. For the script, 1.5 becomes "1.5" in both versions when the host is correct. A culture-dependent host would give "1,5" and break the argument list in both versions. The difference is that the check now runs while the comma culture is still active.

One consequence needs watching. The later part of the test removes and re-adds the area and waits for getElementAbsolutePos polls. That polling will now also run under the comma culture. If the host parses positions returned by the page with the current culture, this may now fail. That would be a real defect the test should catch, not something to hide. The final TestHost.Start(out_of_browser: true) section only checks the plugin id, so the culture should not affect it.

I will not touch the licence-gate tests. The renamed-wmv setting written by the player-tool test probably gets reset by TestHost.Start, which I would still have to check, and it is a separate matter from the culture leak. Keeping the change to the culture handling keeps it to one purpose. No production code changes, and callers of the test class do not exist beyond the xUnit runner, which handles IDisposable test classes natively.

@@ -3,7 +3,8 @@
  * headers built in memory; playlist items and player start; the popup list menu; the HTML frame
  * overlaid on the plugin; and unpadded base64url. Most tests begin with TestHost.Start and then
  * check results through the stubbed element tree, the open-popup list and the scripts recorded on
- * HtmlPage.Window.
+ * HtmlPage.Window. A test may change the current culture. Dispose puts back the culture the test
+ * started with, whether the test passed or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,19 @@
 
 namespace DLPlayer.Tests
 {
-    public class LibraryTests
+    public class LibraryTests : IDisposable
     {
+        readonly CultureInfo original_culture = CultureInfo.CurrentCulture;
+
+        /// <summary>
+        /// xUnit makes a new instance for each test and disposes it when the test ends, even when
+        /// the test fails, so a culture that a test sets never reaches the tests that run after it.
+        /// </summary>
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = original_culture;
+        }
+
         /// <summary>
         /// Each call passes a new Features. la_url receives the licence address the gate read, even
         /// when the gate refuses the file.
@@ -154,7 +166,8 @@
             var comma_culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
             comma_culture.NumberFormat.NumberDecimalSeparator = ",";
             // The comma decimal separator shows whether the pixel values and script arguments are
-            // written culture-independently.
+            // written culture-independently. It stays current for the rest of the test, and Dispose
+            // puts back the culture the test started with.
             CultureInfo.CurrentCulture = comma_culture;
             var host = new WSHtmlHost { Width = 320, Height = 240, Margin = new Thickness(20.5, 30, 0, 0), NavigationUrl = "http://localhost/info.html" };
             var area = new Grid { Margin = new Thickness(10, 5, 0, 0) };
@@ -177,17 +190,18 @@
             // the newline becomes \n.
             Assert.Contains(@"doc.write('\x3cp\x3eit\x27s\n\x3c/p\x3e')", HtmlPage.Window.Evaluated.Last());
             Assert.Null(host.InvokeScript("show", new object[] { "a\"b", 3, 1.5, true, null }));
-            // The script was built under the comma culture in the line above, so checking it after
-            // the reset still proves that 1.5 was written with a dot. The quote in "a\"b" becomes
-            // \x22.
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            // The script was built under the comma culture in the line above, so 1.5 must appear
+            // with a dot. The quote in "a\"b" becomes \x22.
             Assert.Contains(".contentWindow.show('a\\x22b',3,1.5,true,null);", HtmlPage.Window.Evaluated.Last());
             host.HostVisible = false;
-            // Hiding removes the overlay div. Showing again builds a new frame with the same
+            // Hiding removes the overlay div. Showing again, still under the comma culture, builds
+            // a new div with the same dot-written position and size, and a new frame with the same
             // address.
             Assert.DoesNotContain(div, HtmlPage.Document.Body.Children);
             host.HostVisible = true;
-            Assert.Equal("http://localhost/info.html", HtmlPage.Document.Body.Children.Last().Children.Single().GetAttribute("src"));
+            var shown_again = HtmlPage.Document.Body.Children.Last();
+            Assert.Equal(new[] { "30.5px", "35px", "320px", "240px" }, new[] { "left", "top", "width", "height" }.Select(shown_again.GetStyleAttribute));
+            Assert.Equal("http://localhost/info.html", shown_again.Children.Single().GetAttribute("src"));
 
             Func<int> polls = () => HtmlPage.Window.Evaluated.Count(script => script.Contains("getElementAbsolutePos(\""));
             // Removing the area takes the host out of the tree. With the record cleared, no
